Uploading files, deleting files and deleting despachos all accept several items per request, but the first item that fails ends the work. The caller gets a 500 holding only the exception: it cannot tell which items were done, which failed and which were never tried. Results of files already uploaded are lost.

One failing item should not stop the others. When any item fails, the 500 reply should say which were completed and which failed, and why. A file whose deletion fails should keep its record so its ID can be sent again. Fully successful replies must stay as they are.

Three actions here take a batch: SubirArchivos, EliminarArchivos and EliminarDespachos. Each runs a plain loop inside the try block of the action, so the first exception leaves the loop and lands in the catch that serves the whole request. Whatever the loop already did stays done, and whatever came after is never attempted. The caller receives a 500 with the exception and no word about either group.

The upload shows the cost most clearly. ListaRespuestas collects one result per posted file, and it is only returned if the loop reaches its end. If three files are posted and the second throws, the first has already been handed to ProcesarArchivoDespacho, its result is discarded, and the third is not looked at. The natural reaction of a client is to post all three again, which probably processes the first one twice.

File deletion has a second problem on top. The record is removed through ArchivoDespachoDA.Eliminar before the physical file is touched, and File.Delete can still throw when the directory does not exist. In that case the record is gone while the text file remains. Just above the loop, any requested ID that is not among the user's records rejects the whole batch with 403, so sending that same ID again can never finish the job.

Take ArchivosID = [5, 7, 9], all owned by the user, where the physical deletion of 7 throws. At present 5 is deleted completely, 7 loses its record but keeps its file, 9 is untouched, and the reply is the exception. With the new code 5 and 9 are deleted, 7 keeps its record, and the 500 body has Completados = [5, 9] and one entry in Fallidos with Posicion 1, Referencia "7" and the exception message. The client then sends [7] once the cause is solved.

For the upload, posting a.txt, b.txt and c.txt with b.txt failing currently gives only the exception. Afterwards Completados holds the results for a.txt and c.txt in posted order, and Fallidos holds Posicion 1 with Referencia "b.txt". I include the position because two posted files can share a name, and because it lets the client match the remaining results to the files it sent. It counts from zero.

The three loops need the same treatment, so I put it in one private method, ProcesarLote, which applies a function to each element, catches what it throws, logs it and records the failure. A try/catch copied into each loop would also work, but it would repeat the position counting and the failure entry three times. With the shared method each loop body remains where it is and becomes the function passed in, so the long series of table deletions for a despacho does not have to move.

The reply needs a shape, and there are two natural choices. One is to always return the report. That would change the body of every successful call: the upload returns a plain list and the deletions return a fixed sentence, and clients may well depend on both. So ResponderLote sends the existing answer when nothing failed and the report only when something did. A client that never meets a failure notices nothing.

For the status I stay with 500 whenever at least one item fails. Answering 200 with failures inside would let a client that only checks the status believe everything worked, whereas today that client is told something went wrong. The code keeps its meaning and the body becomes useful. Errors that concern the request as a whole, such as an empty list of file IDs or a failure while resolving the user, still reach the outer catch and still return the exception, so the comment in the upload's catch has to be narrowed to that case.

In EliminarArchivos I move the removal of the record to the end, after File.Delete. If the file cannot be removed, the record survives and the ID is still the user's. If the file goes and the record removal fails, a second attempt works too, since File.Delete raises nothing for a file that is already gone. The price is that while the directory stays unreachable the record stays as well, where today it disappears despite the 500. I find that more honest, because the file really has not been deleted.

Repeating a file deletion is mostly harmless for its processes. Those removed in the first attempt are no longer found in the second, so no second cancel event is stored for them. The exception is a failure between EventsDA.Insertar and the removal of that process row, where a retry stores the event again. That window exists today and I leave it alone. A missing or non-numeric Source setting now fails each file with an active process separately, while files without one are still deleted.

EliminarDespachos already has the right order for retries: the rows that depend on the despacho go first and the despacho row goes last. A despacho that fails halfway therefore still has its row, and the same ID can be sent again to remove the rest. There is still no transaction, so the tables already cleared stay cleared. An ID that no longer exists is skipped today and the call succeeds; I count it as completed, because nothing remains to be deleted.

Both permission checks stay ahead of the batch work and keep rejecting the request as a whole. That matters for retries of files: after the example above, sending [5, 7, 9] again is answered with 403, since 5 is no longer a record of the user. The client has to send only the IDs listed as failed, which is exactly what the report now makes possible. A repeated ID in one request is still handled once per appearance, and each appearance has its own position.

I keep the two report types in this file, as public classes with settable properties and a parameterless constructor, so the usual Web API formatters can write them. What I cannot settle from here is whether ProcesarArchivoDespacho leaves something stored before it throws. If it does, posting a failed file again could meet that leftover, and this still has to be checked in that class.

Tests should pin a batch of three with the middle one failing, for each action: status 500, the other two completed, and the failure at position 1 with its name or ID. For files, the failed record must still exist and a second call with only that ID must succeed. Fully successful batches should return the same list or sentence as before, an upload without files an empty list with 200, and an already deleted despacho should count as completed.

@@ -5,8 +5,10 @@
  * request token through GetUsuarioLogueado. They then scope data either by that user's UserId
  * (files, profiles) or by the CUITs of the user's Despachantes (despachos, conversions), and
  * answer 403 through SinPermiso when a record belongs to another despachante. Each action logs any
- * exception and returns it as a 500 body. Data goes through static DA and Logica classes, so the
- * controller keeps no state of its own.
+ * exception and returns it as a 500 body. The actions that take several items (SubirArchivos,
+ * EliminarArchivos, EliminarDespachos) try every item even if one fails; when some fail, the 500
+ * body is a ResultadoLote that tells completed items from failed ones. Data goes through static DA
+ * and Logica classes, so the controller keeps no state of its own.
  */
 using Privenex.Afip.LoginV2;
 using Privenex.AutomatizadorMaria.Datos.DA;
@@ -39,6 +41,40 @@
 namespace Privenex.AvisodeCargaApiNet.Controllers
 {
     /// <summary>
+    /// Un elemento de un lote que no pudo procesarse.
+    /// </summary>
+    public class FalloLote
+    {
+        /// <summary>Posicion del elemento en el pedido, contando desde cero.</summary>
+        public int Posicion { get; set; }
+
+        /// <summary>Nombre del archivo subido, o ID del registro a eliminar.</summary>
+        public string Referencia { get; set; }
+
+        /// <summary>Mensaje del error que detuvo a este elemento.</summary>
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Detalle de un pedido con varios elementos. Solo se devuelve cuando al menos uno fallo.
+    /// </summary>
+    /// <typeparam name="R">Lo que se informa por cada elemento completado</typeparam>
+    public class ResultadoLote<R>
+    {
+        public ResultadoLote()
+        {
+            Completados = new List<R>();
+            Fallidos = new List<FalloLote>();
+        }
+
+        /// <summary>Resultados de los elementos completados, en el orden del pedido.</summary>
+        public List<R> Completados { get; set; }
+
+        /// <summary>Elementos que fallaron, en el orden del pedido.</summary>
+        public List<FalloLote> Fallidos { get; set; }
+    }
+
+    /// <summary>
     /// Every action except Index carries CustomAuthenticationFilter, so GetUsuarioLogueado can
     /// expect a token on all of them.
     /// </summary>
@@ -78,29 +114,32 @@
                 // The user is resolved once, before the loop, and passed to every file's
                 // processing.
                 Privenex.Utilidades.General.Entidades.Login.UtilidadesUsuario User = GetUsuarioLogueado();
-                List<ResultadoProcesamientoArchivoDespacho> ListaRespuestas = new List<ResultadoProcesamientoArchivoDespacho>();
                 // Files are read from HttpContext.Current rather than from the Web API request
                 // content; a request with no files yields an empty list and status 200.
-                for (int i=0; i< HttpContext.Current.Request.Files.Count; i++)
-                {
-                    HttpPostedFile postedFile = HttpContext.Current.Request.Files[i];
+                HttpFileCollection Archivos = HttpContext.Current.Request.Files;
+                // The batch runs over positions, not names, because two posted files may share
+                // the same name.
+                ResultadoLote<ResultadoProcesamientoArchivoDespacho> Lote = ProcesarLote<int, ResultadoProcesamientoArchivoDespacho>(Enumerable.Range(0, Archivos.Count), i =>
+                {
+                    HttpPostedFile postedFile = Archivos[i];
                     // The upload stream is turned into bytes and then into a Base64 string, the
                     // form ProcesarArchivoDespacho takes together with the user and the original
                     // file name.
                     string ArchivoBase64 = postedFile.InputStream.ConvertirDeStreamABytes().ConvertirDeBytesABase64();
-                    // Results are collected in posted order; if any file throws, the loop stops
-                    // and the catch replaces the whole reply with a 500, so results for earlier
-                    // files are not returned.
-                    ListaRespuestas.Add(ArchivoDespachoUtils.ProcesarArchivoDespacho(ArchivoBase64,User,postedFile.FileName));
-                }
-
-                return this.Request.CreateResponse(HttpStatusCode.OK, ListaRespuestas);
+                    // Results are collected in posted order; a file that throws is reported as
+                    // failed and the files after it are still processed.
+                    return ArchivoDespachoUtils.ProcesarArchivoDespacho(ArchivoBase64,User,postedFile.FileName);
+                }, i => Archivos[i].FileName);
+
+                // With no failures the body is the plain list of results.
+                return ResponderLote(Lote, Lote.Completados);
             }
             catch (Exception e)
             {
                 MyLog.getLog().Error(e.Message, e);
                 // The exception object itself is serialized as the body; every action in this
-                // controller answers failures the same way.
+                // controller answers a failure of the whole request the same way. Failures of
+                // single items in a batch do not get here, ProcesarLote collects them.
                 return this.Request.CreateResponse(HttpStatusCode.InternalServerError, e);
             }
         }
@@ -127,7 +166,9 @@
                 // owned [5, 7] gives [9], so the reply is 403.
                 if (ArchivosID.Except(ArchivosPropios).Any()) { return this.Request.CreateResponse(HttpStatusCode.Forbidden, "Su usuario no tiene permisos sobre estos archivos."); }
 
-                foreach (int ArchivoID in ArchivosID)
+                // Each file is deleted on its own: one that fails is reported and the rest are
+                // still tried.
+                ResultadoLote<int> Lote = ProcesarLote(ArchivosID, ArchivoID =>
                 {
                     // Only queued (EnCola) and running (Procesando) processes are looked up for
                     // each file.
@@ -145,7 +186,8 @@
                         if (EstadosActivos.Any(E => E == Proceso.EstadoProcesoArchivoDespachoID)) //Si el proceso esta ejecutandose, le mando el evento de cancelar al Automatizador 
                         {
                             // int.Parse throws if the Source setting is missing or not numeric;
-                            // files handled earlier in the loop stay deleted when that happens.
+                            // this file is then reported as failed, with its process row and its
+                            // record still in place.
                             Events Cancelar = EventsUtils.GenerarEventsCancelar(int.Parse(ConfiguracionUtils.ObtenerValor("Source")), Proceso.Terminal, Proceso.ID);
                             EventsDA.Insertar(Cancelar);
                         }
@@ -153,8 +195,6 @@
                         ProcesoArchivoDespachoDA.Eliminar(Proceso);
                     }
 
-
-                    ArchivoDespachoDA.Eliminar(ArchivoID);
 
                     // The physical file is named by plain concatenation, so RutaArchivos must end
                     // with a path separator: a path ending in a separator and ID 42 give a name
@@ -178,11 +218,16 @@
                     // File.Delete raises no error when the file is already gone, but a path whose
                     // directory does not exist still throws.
                     File.Delete(RutaArchivos + ArchivoID.ToString() + ".txt");
-                }
-
-
-                // The success reply is the same whatever the number of files deleted.
-                return this.Request.CreateResponse(HttpStatusCode.OK, "Archivos eliminados correctamente.");
+
+                    // The record goes last: if anything above throws, the file still belongs to
+                    // the user and the same ID can be sent again.
+                    ArchivoDespachoDA.Eliminar(ArchivoID);
+                    return ArchivoID;
+                }, ArchivoID => ArchivoID.ToString());
+
+                // The success reply is the same whatever the number of files deleted; with any
+                // failure the reply lists the deleted and the failed IDs instead.
+                return ResponderLote(Lote, "Archivos eliminados correctamente.");
             }
             catch (Exception e)
             {
@@ -582,17 +627,19 @@
                 UtilidadesUsuario User = GetUsuarioLogueado();
                 // Un ID que ya no existe no tiene nada que borrar; los demás deben ser de sus despachantes, o no se borra ninguno.
                 if (DespachosID.Any(ID => EsDespachoAjeno(User, ID))) { return SinPermiso(); }
-                // Each despacho is reloaded, and any ID that no longer exists is skipped instead
-                // of failing.
-                foreach (int ID in DespachosID)
+                // Each despacho is reloaded, and any ID that no longer exists counts as completed
+                // instead of failing. A despacho that fails is reported and the rest are still
+                // tried.
+                ResultadoLote<int> Lote = ProcesarLote(DespachosID, ID =>
                 {
                     AutomatizadorMaria_DDT dto = DespachoDA.Seleccionar(DespachoID: ID, NoSetCamposExtendidos: true).FirstOrDefault();
-                    if (dto == null) { continue; }
+                    if (dto == null) { return ID; }
 
                     // Rows keyed by the despacho ID are deleted table by table, and the despacho
                     // row itself goes last at the end; new dependent tables belong before that
                     // final call. Nothing here wraps the deletes in a transaction, so a failure
-                    // leaves earlier deletions in place.
+                    // leaves earlier deletions in place; the despacho row is then still there and
+                    // the same ID can be sent again to delete the rest.
                     ProcesoDespachoDA.Eliminar(dto.ID);
                     ArchivoDespachoDA.EliminarPorDespacho(dto.ID);
                     Item_Ventajas_SRG_DA.EliminarPorDespacho(dto.ID);
@@ -613,17 +660,65 @@
                     Item_ART_DA.EliminarPorDespacho(dto.ID);
                     Despacho_TPR_DA.EliminarPorDespacho(ID);
                     DespachoDA.Eliminar(dto.ID);
+                    return ID;
+                }, ID => ID.ToString());
+
+                // The same singular message is returned whatever the number of IDs; with any
+                // failure the reply lists the completed and the failed IDs instead.
+                return ResponderLote(Lote, "Despacho eliminado correctamente.");
+            }
+            catch (Exception e)
+            {
+                MyLog.getLog().Error(e.Message, e);
+                return this.Request.CreateResponse(HttpStatusCode.InternalServerError, e);
+            }
+        }
+
+
+        /// <summary>
+        /// Aplica la accion a cada elemento del lote. El fallo de uno se registra y no detiene a los demas.
+        /// </summary>
+        /// <param name="Elementos">Elementos del pedido, en su orden original</param>
+        /// <param name="Accion">Procesa un elemento y devuelve lo que se informa si se completa</param>
+        /// <param name="ObtenerReferencia">Texto con el que el cliente reconoce al elemento si falla</param>
+        private static ResultadoLote<R> ProcesarLote<T, R>(IEnumerable<T> Elementos, Func<T, R> Accion, Func<T, string> ObtenerReferencia)
+        {
+            ResultadoLote<R> Lote = new ResultadoLote<R>();
+            // Counts every element, failed or not, so it always matches the place in the request.
+            int Posicion = 0;
+
+            foreach (T Elemento in Elementos)
+            {
+                try
+                {
+                    Lote.Completados.Add(Accion(Elemento));
                 }
-                // The same singular message is returned whatever the number of IDs.
-                return this.Request.CreateResponse(HttpStatusCode.OK, "Despacho eliminado correctamente.");
-            }
-            catch (Exception e)
-            {
-                MyLog.getLog().Error(e.Message, e);
-                return this.Request.CreateResponse(HttpStatusCode.InternalServerError, e);
-            }
-        }
-
+                catch (Exception e)
+                {
+                    MyLog.getLog().Error(e.Message, e);
+                    Lote.Fallidos.Add(new FalloLote
+                    {
+                        Posicion = Posicion,
+                        Referencia = ObtenerReferencia(Elemento),
+                        Error = e.Message
+                    });
+                }
+                Posicion++;
+            }
+
+            return Lote;
+        }
+
+        /// <summary>
+        /// Responde 200 con la respuesta habitual si todo el lote se completo, o 500 con el detalle si algo fallo.
+        /// </summary>
+        private HttpResponseMessage ResponderLote<R, T>(ResultadoLote<R> Lote, T RespuestaCompleta)
+        {
+            // A partial failure keeps the 500 status, so a client that only looks at the status
+            // does not take the batch as done.
+            if (Lote.Fallidos.Any()) { return this.Request.CreateResponse(HttpStatusCode.InternalServerError, Lote); }
+            return this.Request.CreateResponse(HttpStatusCode.OK, RespuestaCompleta);
+        }
 
         private UtilidadesUsuario GetUsuarioLogueado()
         {
